The auto-spin jackpot case checks that the run ends and the win is displayed, but never that the money reaches the player. There is also no case where auto spin plays in another room and wins on successive spins. Tests should pin that every automatic spin is charged the selected room's bet and paid its win, with game and server agreeing on the balance, since a wrong balance is costlier than a wrong label.

The jackpot case ends by comparing TxtWinValue with the PrizeValue the server recorded for the first spin. That proves the label is right and, with the lines just above it, that the counter is back at "0" and the stop button is hidden. It says nothing about the balance. If the automatic path displayed the prize but failed to credit it, or charged the bet twice, those closing assertions would all still hold.

I want two things covered. The first is the jackpot's money, which fits at the end of the existing case because the spin has already been played there. The second is a run in room 2 where two consecutive spins win. I queue the reels and the multiplier for both spins, because random results would leave nothing exact to compare. The row 4, wild, 4 with a multiplier of 3 pays 4 x 5.000 x 3, so each spin brings 60.000. I could compute the expected balance in the new case from the recorded prizes, but fixed numbers also catch a prize worked out from the wrong room's bet.

Take the room 2 run. The player starts with 50.000, pays 5.000 twice and wins 60.000 twice, so both the client's AccountInfo and the server's account should hold 160.000. Had auto spin stayed on room 1's bet of 1.000, each prize would be 12.000 and the balance 72.000, and the new case would fail. For the jackpot, suppose PrizeValue is 5.000.010. The present lines only require the label to show that figure, so a balance left at 49.000 passes. With the new lines both balances must be 5.049.010. I take the prize from the server's record there, since the label check beside it does the same and the jackpot's exact size is not what this case is about.

Timing needs some care. Reaching two recorded spins only means the server has handled the second one; the client may still be turning its reels. So the new case presses stop at that point, waits until BtnSpin is interactable again, and lets the host run a little longer before it looks at money. The extra run also gives an unwanted third spin time to appear, which the count of two would expose. Reaching two spins at all shows that an ordinary win, unlike the jackpot, does not end the run.

I check the client and the server separately, because agreement between the label and the server record does not imply that either account was updated. I also check the prize of each recorded spin, so a failure points at the payout and not just at a final sum. This relies on the server taking one queued multiplier per wild spin, which is probably so, and queuing the same value twice keeps the order from mattering. Only the tests change; the game's behaviour is untouched.

@@ -153,6 +153,33 @@
         }
 
         [Fact]
+        public void AutoSpinChargesTheChosenRoomsBetAndPaysEverySpinsWin()
+        {
+            using (var p = new Portal())
+            {
+                var game = Open(p);
+                // Room 2 bets 5.000; on both spins the middle row 4, wild, 4 pays 4 x the bet x the wild's 3.
+                game.BtnRoom2.onClick.Invoke();
+                for (int i = 0; i < 2; i++)
+                {
+                    p.Server.NextLuckyWildReels.Enqueue(new[] { 2, 3, 5, 4, 1, 4, 6, 2, 3 });
+                    p.Server.NextLuckyWildMultipliers.Enqueue(3);
+                }
+                game.BtnAuto10.onClick.Invoke();
+                Assert.True(Host.RunUntil(() => p.Server.LuckyWildSpins.Count == 2, 60));
+                game.BtnStop.onClick.Invoke();
+                Assert.True(Host.RunUntil(() => game.BtnSpin.interactable, 60));
+                Host.Run(200);
+
+                Assert.Equal(2, p.Server.LuckyWildSpins.Count);
+                for (int i = 0; i < 2; i++) Assert.Equal(60000, (long)p.Server.LuckyWildSpins[i]["PrizeValue"]);
+                Assert.Equal("60.000", game.TxtWinValue.text);
+                Assert.Equal(50000 + 2 * (60000 - 5000), GameManager.Instance.AccountInfo.NormelorBalance);
+                Assert.Equal(50000 + 2 * (60000 - 5000), p.Server.AccountNamed("player1").NormelorBalance);
+            }
+        }
+
+        [Fact]
         public void AutoSpinEndsOnAJackpotWithoutWildAndShowsItsWin()
         {
             using (var p = new Portal())
@@ -167,6 +194,10 @@
                 Assert.Equal("0", game.TxtAutoTimes.text);
                 Assert.False(game.BtnStop.gameObject.activeSelf);
                 Assert.Equal(Utils.NumberGroup((long)p.Server.LuckyWildSpins[0]["PrizeValue"]), game.TxtWinValue.text);
+                // Room 1's bet of 1.000 is charged once and the jackpot credited, in the game and on the server.
+                var balance = 50000 - 1000 + (long)p.Server.LuckyWildSpins[0]["PrizeValue"];
+                Assert.Equal(balance, GameManager.Instance.AccountInfo.NormelorBalance);
+                Assert.Equal(balance, p.Server.AccountNamed("player1").NormelorBalance);
             }
         }
     }
